Correcting one detail of an existing tbl_Morakhasi row currently means rewriting all of it. Update always writes all four columns, so a caller that only wants to change the code must first fill in the name, the Morkhs_Ba_Hog flag and the type with their current values. Anything left unset overwrites good data or makes the statement fail. Let callers say which of the four columns an update should touch, and leave the others in the row as they are. Asking for no columns should do nothing. Existing calls to Update must keep writing all four columns as today.

Update today has one fixed statement that assigns Nam_Morakhasi, Cod_Morakhasi, Morkhs_Ba_Hog and Type_Morakhasi for the row whose key is _ID_tbl_Morakhasi, and it binds all four matching fields every time. Its own summary warns that every field must hold its intended value, not only the one being changed. That warning is accurate, but it pushes the work onto each caller, and the class offers no way to express a narrower change.

The cost is sharpest for the two value-typed fields. _Morkhs_Ba_Hog is a plain bool and _Type_Morakhasi a plain int, so a caller that never sets them sends false and 0, and nothing distinguishes that from a deliberate choice. The two strings behave differently: left null, they give a parameter whose value is null, which SqlClient treats as not supplied, so the command fails instead of writing. One forgotten field therefore either damages the row silently or stops the update, depending on its type.

Suppose row 7 holds the name "A", the code "12", the flag true and the type 2, and a caller sets only _ID_tbl_Morakhasi to 7 and _Cod_Morakhasi to "15". Under the present lines the null name makes the command fail. If the caller gets past that by setting the name to an empty string, the row ends up with an empty name, code "15", flag false and type 0. With the code column alone selected, the text becomes "update tbl_Morakhasi set Cod_Morakhasi=@_Cod_Morakhasi where ID_tbl_Morakhasi=@_ID_tbl_Morakhasi", only the key and the code are bound, and "A", true and 2 stay in the row.

One way to do this would be to make the fields nullable and read null as "leave alone". I reject it because changing a public field from bool to bool? breaks any code that reads it into a plain bool, and because null in a string field could no longer mean anything else. Reading the row into the fields before writing it back would also spare callers some work, but it costs an extra query and would still rewrite columns nobody meant to touch, possibly over a change made in between. Naming the columns keeps the statement as narrow as the intention.

So I add a flags enum, Morakhasi_Columns, with one member per writable column plus None and All, and an Update that takes such a value. I considered holding the selection in another public field, in keeping with how the class passes its data, but a selection stored there would outlive the call. A form such as frmVam_Bime_Hokm creates a tbl_Morakhasi_Class instance that it can reuse, and a narrow selection left over from one save could quietly shrink the next. An argument applies to one call and is then gone.

The parameterless Update stays as a real method that passes All, so a plain call still compiles and still writes the same four assignments in the same order with the same bindings. I prefer that to an optional argument on a single method, because code that hands Update over as a delegate without arguments also keeps working. The statement loses the line breaks and indentation between its clauses, which makes no difference to SQL Server.

Binding has to follow the selection, not just the set list. If I trimmed only the SQL text and went on binding all four fields, a null name would still fail as an unsupplied parameter even though the statement no longer mentions it. Each selected column therefore adds its assignment and its parameter together, under the same condition. The key is always bound, since the where clause always needs it. The assignments are collected in a List and joined with commas, which avoids trailing-comma handling and needs System.Collections.Generic.

An empty selection would otherwise produce "set" followed directly by "where", which is invalid SQL. A caller that works out which inputs have changed can easily arrive at nothing, so returning before connect is the natural answer: no connection, no parameters, nothing to clean up. I mask the argument with All for that check, so a value made only of unknown bits counts as empty too. Unknown bits mixed with known ones are simply ignored.

The comment at the top says Update binds the public fields and runs one statement, so it needs a sentence on the narrower case and on the empty one. A test should pin down three things: that the plain Update still changes all four columns, that selecting only Cod_Morakhasi with a null name succeeds and leaves the other three values alone, and that None leaves the row untouched. A combination such as Nam_Morakhasi with Type_Morakhasi is worth adding, because it exercises the comma between assignments that are not neighbours.

@@ -2,9 +2,11 @@
  * Maintains table tbl_Morakhasi. Callers set the public fields, then Insert, Update or Delete
  * binds them as named parameters on the inherited cmd and runs one statement between connect and
  * disconnect, while select runs a query the caller has written in the same way. Each method clears
- * cmd's parameters before disconnecting, so the next call starts empty.
+ * cmd's parameters before disconnecting, so the next call starts empty. Update can be limited to
+ * some of the columns: it then binds only their fields, and with no column chosen it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataLayer;
 using System.Data;
@@ -19,6 +21,20 @@
         public String _Cod_Morakhasi;
         public bool _Morkhs_Ba_Hog;
         public int _Type_Morakhasi;
+
+        /// <summary>
+        /// The columns an update can write; combine them with | to choose several.
+        /// </summary>
+        [Flags]
+        public enum Morakhasi_Columns
+        {
+            None = 0,
+            Nam_Morakhasi = 1,
+            Cod_Morakhasi = 2,
+            Morkhs_Ba_Hog = 4,
+            Type_Morakhasi = 8,
+            All = Nam_Morakhasi | Cod_Morakhasi | Morkhs_Ba_Hog | Type_Morakhasi
+        }
 
         public void Insert()
         {
@@ -41,17 +57,43 @@
         /// </summary>
         public void Update()
         {
+            Update(Morakhasi_Columns.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given columns of the row with key _ID_tbl_Morakhasi. The fields of the
+        /// other columns are not read, and with no column given the database is not contacted.
+        /// </summary>
+        public void Update(Morakhasi_Columns columns)
+        {
+            if ((columns & Morakhasi_Columns.All) == Morakhasi_Columns.None)
+                return;
             connect();
-            String query = @"update tbl_Morakhasi set Nam_Morakhasi=@_Nam_Morakhasi,
-                                                      Cod_Morakhasi=@_Cod_Morakhasi,
-                                                      Morkhs_Ba_Hog=@_Morkhs_Ba_Hog,
-                                                      Type_Morakhasi=@_Type_Morakhasi
-                                                where ID_tbl_Morakhasi=@_ID_tbl_Morakhasi";
+            var sets = new List<String>();
             cmd.Parameters.AddWithValue("_ID_tbl_Morakhasi", System.Data.SqlDbType.Int).Value = _ID_tbl_Morakhasi;
-            cmd.Parameters.AddWithValue("_Nam_Morakhasi", System.Data.SqlDbType.NVarChar).Value = _Nam_Morakhasi;
-            cmd.Parameters.AddWithValue("_Cod_Morakhasi", System.Data.SqlDbType.NVarChar).Value = _Cod_Morakhasi;
-            cmd.Parameters.AddWithValue("_Morkhs_Ba_Hog", System.Data.SqlDbType.Bit).Value = _Morkhs_Ba_Hog;
-            cmd.Parameters.AddWithValue("_Type_Morakhasi", System.Data.SqlDbType.Int).Value = _Type_Morakhasi;
+            // A null field fails even as an unused parameter, so only chosen columns are bound.
+            if ((columns & Morakhasi_Columns.Nam_Morakhasi) != 0)
+            {
+                sets.Add("Nam_Morakhasi=@_Nam_Morakhasi");
+                cmd.Parameters.AddWithValue("_Nam_Morakhasi", System.Data.SqlDbType.NVarChar).Value = _Nam_Morakhasi;
+            }
+            if ((columns & Morakhasi_Columns.Cod_Morakhasi) != 0)
+            {
+                sets.Add("Cod_Morakhasi=@_Cod_Morakhasi");
+                cmd.Parameters.AddWithValue("_Cod_Morakhasi", System.Data.SqlDbType.NVarChar).Value = _Cod_Morakhasi;
+            }
+            if ((columns & Morakhasi_Columns.Morkhs_Ba_Hog) != 0)
+            {
+                sets.Add("Morkhs_Ba_Hog=@_Morkhs_Ba_Hog");
+                cmd.Parameters.AddWithValue("_Morkhs_Ba_Hog", System.Data.SqlDbType.Bit).Value = _Morkhs_Ba_Hog;
+            }
+            if ((columns & Morakhasi_Columns.Type_Morakhasi) != 0)
+            {
+                sets.Add("Type_Morakhasi=@_Type_Morakhasi");
+                cmd.Parameters.AddWithValue("_Type_Morakhasi", System.Data.SqlDbType.Int).Value = _Type_Morakhasi;
+            }
+            String query = "update tbl_Morakhasi set " + String.Join(",", sets.ToArray())
+                         + " where ID_tbl_Morakhasi=@_ID_tbl_Morakhasi";
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
